An application preset entry cannot say enough about itself. It is created with a category, but nothing can read that back. When an application id matches nothing known, the raw id appears as the display name, just as if it were a real name. A user choosing presets may therefore see a bare id with no hint of where it belongs or that it was not recognised.

Let each entry offer its category, a name that includes the category, and whether its id went unrecognised. User-defined ids are not unrecognised. Existing display names and initial selection must stay unchanged.

The constructor takes three arguments, and one of them goes nowhere. `applicationId` is stored and resolved and `configFiles` is kept in a field, but `category` is never assigned or read. The class has no property for it either, so a caller that supplies a category hands over information that is lost at once. I know that the probe preset view model passes its own `Description` there for every entry it adds to `ApplicationPresets`, so a sensible value already arrives.

The second gap is in the name lookup. `GetApplicationNameById` returns only a string, and when no probe has a matching application that string is the id itself. The constructor puts whatever comes back into `Description`. From then on a resolved name and a failed lookup look alike. Comparing `Description` with `ApplicationId` afterwards would not settle it, because an application may have a name equal to its id, and a user-defined id is returned unchanged on purpose.

These two belong together, because both concern what an entry can tell the person choosing it. An unrecognised id is the very case where the category helps most, since it may be the only readable clue. So I want three read-only facts on the entry: `Category`, `IsUnresolved`, and `QualifiedName`, which joins the category and the display name. The constructor signature stays as it is, so the existing call compiles and passes the same values.

I considered putting the category straight into `Description`. It would be shorter, but it changes text that is probably already bound in a view, and under a parent that shows the same category it would repeat the heading on every row. A separate property lets a view opt in. For the same reason I do not append a word such as "unknown" to the name: that text would need translating, and a flag lets the view decide how to mark the row.

For the lookup result, an `out bool` on the private method is the smallest honest signal. Returning null for "not found" is tempting, but `return app.Name` hands back whatever the matched application holds, and a null name there would then be mistaken for a miss. With the flag, a match is a match whatever its name is. The flag starts as false, which covers both the user-defined branch and the early return from the loop, and it becomes true only where the lookup falls through to the id.

Take the id "User1" with category "Mail". Under the present lines `Description` is "User1" and "Mail" disappears. Under the new lines `Description` is still "User1", `Category` is "Mail", `QualifiedName` is "Mail: User1" and `IsUnresolved` is false. Now take "abc123" with the same category, when no available probe has that id. Today `Description` is "abc123" with nothing to show the miss. Afterwards it is the same text, `QualifiedName` is "Mail: abc123" and `IsUnresolved` is true.

The prefix check is ordinal, so "user1" in lower case does not count as user-defined and goes through the lookup. If nothing matches, it is reported as unresolved. That follows the existing rule rather than adding a second idea of what a user id is. A null or empty category must not leave a stray separator at the front, so in that case `QualifiedName` is just the display name, while `Category` returns exactly what was passed.

`QualifiedName` is computed on each read instead of being stored, so it always reflects the current `Description`. It raises no change notification of its own. The constructor sets `Category`, `IsUnresolved` and `Description` before anything can subscribe to the instance, so the first binding reads final values. If something later assigned a new `Description`, a bound qualified name would not refresh by itself; I accept that, because the name is meant to be resolved once. `IsUnresolved` is likewise a snapshot from construction and does not follow probes that appear later.

Selection is left alone. It could be argued that an unresolved application should start deselected, but that would quietly change which presets are taken, and an id without a name may still have usable config files. `_isSelected` keeps starting as true, and the flag only informs. Showing the new values is a matter for the view, which still has to be checked separately.

Tests should pin the user-defined case first, since it returns before any lookup: "User1" with "Mail" gives the values above, and the same id with an empty category gives a qualified name of plain "User1". With a probe manager registered, one test should cover a matching id, expecting the application's name and a false flag, and one an unmatched id, expecting the id and a true flag. A matched application whose name equals its id is worth adding, because it is the case that comparing strings would get wrong. Each should also assert that `Description` has the same text as before and `IsSelected` is true.

@@ -1,7 +1,8 @@
 /*
- * Presents one application's preset for selection: its id, a display name, the full paths of its
- * config files and a selection flag that starts true. The display name is resolved once, in the
- * constructor, from the probe manager's available probes.
+ * Presents one application's preset for selection: its id, its category, a display name with and
+ * without that category, the full paths of its config files and a selection flag that starts true.
+ * The display name is resolved once, in the constructor, from the probe manager's available probes;
+ * an id that no probe knows is marked as unresolved.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
         public string ApplicationId { get; private set; }
 
         /// <summary>
+        /// The category the preset was created with, exactly as it was passed in.
+        /// </summary>
+        public string Category { get; private set; }
+
+        /// <summary>
+        /// True when the id was looked up and no available probe had a matching application, so
+        /// that the display name is only the id. Always false for ids that start with "User".
+        /// </summary>
+        public bool IsUnresolved { get; private set; }
+
+        /// <summary>
         /// Builds a new array of full paths on every read.
         /// </summary>
         public string[] ConfigFiles
@@ -29,6 +41,22 @@
             get
             {
                 return _configFiles.Select(x => x.FullName).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The display name preceded by the category, e.g. "Mail: User1". Without a category it is
+        /// the display name alone.
+        /// </summary>
+        public string QualifiedName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Category))
+                {
+                    return Description;
+                }
+                return Category + ": " + Description;
             }
         }
 
@@ -51,8 +79,12 @@
         public ApplicationPresetViewModel(string applicationId, string category, IList<FileInfo> configFiles)
         {
             ApplicationId = applicationId;
+            Category = category;
             // Description is the resolved display name, or the id itself when no name is found.
-            Description = GetApplicationNameById(applicationId);
+            // IsUnresolved tells a failed lookup apart from a name that equals the id.
+            bool isUnresolved;
+            Description = GetApplicationNameById(applicationId, out isUnresolved);
+            IsUnresolved = isUnresolved;
             _configFiles = configFiles;
             _isSelected = true;
             RaisePropertyChanged(() => ConfigFiles);
@@ -62,11 +94,13 @@
         /// Ids that start with "User" (ordinal, case-sensitive) are returned unchanged. Any other
         /// id is looked up across every available probe's applications, and the first one with an
         /// equal Id gives its Name. Without a match the id is returned, e.g. "User1" stays "User1",
-        /// and an unknown id also stays as it is.
+        /// and an unknown id also stays as it is. Only that last case, a lookup without a match,
+        /// sets isUnresolved to true.
         /// </summary>
-        private static string GetApplicationNameById(string applicationId)
+        private static string GetApplicationNameById(string applicationId, out bool isUnresolved)
         {
             string appName = null;
+            isUnresolved = false;
             if (applicationId.IndexOf("User", StringComparison.Ordinal) == 0)
             {
                 appName = applicationId;
@@ -82,6 +116,7 @@
                     }
                 }
                 appName = applicationId;
+                isUnresolved = true;
             }
             return appName;
         }
